StartTutorial repeats the same two-line "if the item is on the cake, find its child and hide it" pattern eleven times across the flavour, fruit and icing groups. This makes the method long and easy to get wrong when items are added. The hiding rule should live in one place, and what players see must not change.

Cases 1 to 3 of StartTutorial first activate their hint group. Each then runs one if statement per item. When the matching Level3Controller flag is true, it looks up the child by name with transform.Find and deactivates it. This happens four times for flavours, three for fruit and four for icing. Only the group, the child name and the flag differ. Because the pairs are copied by hand, a flag can easily end up paired with the wrong child name.

I want a small private static helper, HideIfApplied, that takes the group, the child name and the flag. Each item then becomes a single call. I am not building names from a prefix and an index, such as "Flavour0" plus a number. That would hide the explicit names the hint objects must carry, and the flags are separate static fields that cannot be indexed anyway. A params bool array would shorten the code further, but it would link array positions to child numbers silently, which is the same risk in another form. The helper is private, so StartTutorial and StopTutorial keep their signatures and can still be passed as delegates by the drag handler.

Behaviour has to stay exactly the same. The helper checks the flag before calling Find. So when an item is not applied, no lookup happens, just as now. A missing child therefore only matters when its flag is set, and then it still fails with the same null dereference. Using group.transform in place of FlavoursStatic.gameObject.transform reaches the same object, because a GameObject's gameObject is itself. Case 4 and StopTutorial stay as they are. The comment saying children are only hidden here stays true, because the helper is only called from this method. A test should enable the hints, set some flags, call StartTutorial and check which children are active.

For example, take id 1 with only isFlavour02AppliedOnCake true. Today Flavours becomes active, Flavour02 is hidden, and Flavour01, 03 and 04 keep their state. With the helper the result is identical. With id 3 and no icing flags set, both versions only activate IcingDeco and never call Find.

@@ -55,34 +55,23 @@
 			FlavoursStatic.SetActive(true);
 			// Children are only ever hidden here and never shown again, so an item stays hidden on
 			// later calls.
-			if(Level3Controller.isFlavour01AppliedOnCake)
-				FlavoursStatic.gameObject.transform.Find("Flavour01").gameObject.SetActive(false);
-			if(Level3Controller.isFlavour02AppliedOnCake)
-				FlavoursStatic.gameObject.transform.Find("Flavour02").gameObject.SetActive(false);
-			if(Level3Controller.isFlavour03AppliedOnCake)
-				FlavoursStatic.gameObject.transform.Find("Flavour03").gameObject.SetActive(false);
-			if(Level3Controller.isFlavour04AppliedOnCake)
-				FlavoursStatic.gameObject.transform.Find("Flavour04").gameObject.SetActive(false);
+			HideIfApplied(FlavoursStatic, "Flavour01", Level3Controller.isFlavour01AppliedOnCake);
+			HideIfApplied(FlavoursStatic, "Flavour02", Level3Controller.isFlavour02AppliedOnCake);
+			HideIfApplied(FlavoursStatic, "Flavour03", Level3Controller.isFlavour03AppliedOnCake);
+			HideIfApplied(FlavoursStatic, "Flavour04", Level3Controller.isFlavour04AppliedOnCake);
 			break;
 		case 2:
 			FruitDecoStatic.SetActive(true);
-			if(Level3Controller.isFruitDeco01AppliedOnCake)
-				FruitDecoStatic.gameObject.transform.Find("FruitDeco01").gameObject.SetActive(false);
-			if(Level3Controller.isFruitDeco02AppliedOnCake)
-				FruitDecoStatic.gameObject.transform.Find("FruitDeco02").gameObject.SetActive(false);
-			if(Level3Controller.isFruitDeco03AppliedOnCake)
-				FruitDecoStatic.gameObject.transform.Find("FruitDeco03").gameObject.SetActive(false);
+			HideIfApplied(FruitDecoStatic, "FruitDeco01", Level3Controller.isFruitDeco01AppliedOnCake);
+			HideIfApplied(FruitDecoStatic, "FruitDeco02", Level3Controller.isFruitDeco02AppliedOnCake);
+			HideIfApplied(FruitDecoStatic, "FruitDeco03", Level3Controller.isFruitDeco03AppliedOnCake);
 			break;
 		case 3:
 			IcingDecoStatic.SetActive(true);
-			if(Level3Controller.isIcingDeco01AppliedOnCake)
-				IcingDecoStatic.gameObject.transform.Find("IcingDeco01").gameObject.SetActive(false);
-			if(Level3Controller.isIcingDeco02AppliedOnCake)
-				IcingDecoStatic.gameObject.transform.Find("IcingDeco02").gameObject.SetActive(false);
-			if(Level3Controller.isIcingDeco03AppliedOnCake)
-				IcingDecoStatic.gameObject.transform.Find("IcingDeco03").gameObject.SetActive(false);
-			if(Level3Controller.isIcingDeco04AppliedOnCake)
-				IcingDecoStatic.gameObject.transform.Find("IcingDeco04").gameObject.SetActive(false);
+			HideIfApplied(IcingDecoStatic, "IcingDeco01", Level3Controller.isIcingDeco01AppliedOnCake);
+			HideIfApplied(IcingDecoStatic, "IcingDeco02", Level3Controller.isIcingDeco02AppliedOnCake);
+			HideIfApplied(IcingDecoStatic, "IcingDeco03", Level3Controller.isIcingDeco03AppliedOnCake);
+			HideIfApplied(IcingDecoStatic, "IcingDeco04", Level3Controller.isIcingDeco04AppliedOnCake);
 			break;
 		case 4:
 			// The top decoration group hides none of its items.
@@ -90,6 +79,13 @@
 			break;
 		}
 	} // StartTutorial ()
+
+	static void HideIfApplied(GameObject group, string childName, bool isApplied)
+	{
+		// Hides the named child of the group when its item is already on the cake.
+		if(isApplied)
+			group.transform.Find(childName).gameObject.SetActive(false);
+	} // HideIfApplied ()
 
 
 
